A row bound to a FileSystemItem goes stale. When code changes an item's name, type, ID, check state, enabled state, presence or current PC, the screen is never told, and the values computed from those stay as first drawn. The same happens when the media record behind the ID gets a new title, duration or date. Bound views should follow each of these changes without rebuilding the list, which would also lose the user's check marks. Code that updates a media record needs a way to tell the item. Existing reads, assignments and displayed values must stay the same.

FileSystemItem exists to be bound to a list or tree, yet nothing in it says when it changes. Name, ItemType, ID, isCheck and Enabled are plain auto-properties, and present and curPC are public fields. Assigning to any of them from code stores the value and does nothing else, so a WPF binding that has already read the property has no reason to read it again.

The computed properties make this worse. The comment at the top says that they look up title, duration and date in myApp.mil by ID and recompute on each read. Recomputing is only useful if somebody reads again, and a binding does so only when it is prompted. The values are correct for any code that asks and stale on the screen.

The platform's answer is INotifyPropertyChanged, which lives in System.ComponentModel and so needs one more using. The class gets the PropertyChanged event and a small private helper, notifyChanged, that takes several names and raises the event once for each. It takes several because most of these setters affect more than one bound property.

The main design question is which names each setter has to announce. ItemType decides both the estLa picture and isVisible, so it announces all three. ID is the key for the media lookup, so it announces Title, MDuration and LastModified besides itself. Name announces Title, because Title falls back to the name when the media has no title of its own. For present the extra name is estLa, and for curPC it is getCurPC. The check and enabled flags stand alone.

Take an item built with name "clip.avi", type 2 and ID 7, and set Name to "intro.avi". Under the present code the property holds "intro.avi", no event exists, and a cell bound to Name still shows "clip.avi". Under the new code the setter stores the value and raises PropertyChanged for "Name" and then "Title". If media 7 has an empty title, the Title cell moves to "intro.avi" as well. If it has a title, the cell reads the same text again and nothing visible happens.

Now set present from false to true on the same item. Today this writes a field, and the picture chosen by estLa stays the one drawn for an absent file. With the new code the events are "present" and "estLa", so the picture is fetched again and becomes the one for a present file. Assigning true a second time raises nothing, because every setter returns early when the value is unchanged. I want that check because a periodic presence scan would probably assign the same value again and again.

For present and curPC to announce anything they have to become properties. Ordinary reads and assignments compile unchanged, and the starting values of false and an empty string move to the backing fields. What would stop compiling is passing either one by ref or out, and reflection that asks for a field by name would no longer find it. Both are unlikely for a display item, but a full build of the solution should confirm it. A small gain is that both names become usable as binding paths, since WPF binds to properties and not to fields.

One case cannot be solved by setters alone. When the record in myApp.mil gets a new title, nothing on the item is assigned, so no setter runs. I add a public method, refreshMedia, that announces Title, MDuration and LastModified. The code that updates the record has to call it on the item concerned. Subscribing to the record itself would be neater, but it would need the media records to publish their own changes, and that reaches well beyond this class.

I considered raising a single event with an empty property name, which WPF treats as everything having changed. It would be shorter, but each assignment would then make every bound cell in the row read again, including three media lookups for a mere check mark. Naming the dependents costs a few strings and keeps the work in proportion.

Another route is to leave the class alone and replace the item in its collection whenever something changes. The constructor comment shows why that is poor: isCheck and Enabled start true on every new item, so a box the user had cleared would come back checked unless each caller copied the state over. Replacing the item would probably drop the selection too. Deriving from DependencyObject is also possible, but it ties each item to the thread that created it, which is a heavy restriction for data that a scan may build in the background.

The two flags need to announce themselves even though a check box usually sets isCheck through its own binding. Once a source implements INotifyPropertyChanged, WPF listens to that event and no longer to the property descriptor it used before. If two controls are bound to isCheck, the second follows the first only when the setter raises the event. For the same reason, any class that derives from this one and adds bound properties of its own has to be checked, because those would need to announce themselves too.

Threads deserve a thought. WPF marshals a PropertyChanged event for a single property to the interface thread, so assigning present from a worker is acceptable for bindings. Other subscribers are called on whatever thread made the assignment. The helper copies the handler to a local variable before testing it for null, so an unsubscribe in between cannot cause a failure. The constructors assign through the same setters, but nobody can be subscribed at that point, so construction raises nothing.

The empty setters on the computed properties stay as they are. Assigned values are still discarded, and I do not announce anything there because nothing changes. The XmlIgnore attributes also stay on isCheck and Enabled. I do not put one on present or curPC, because neither has it now and this is no reason to change how they are treated. Two comments need care: the header should mention the notifications, and the constructor comment should speak of initial values, since present and curPC are no longer fields with initializers. The computed properties other than estLa each get a short remark on what announces them, so that whoever adds a dependency later knows which setter to extend.

A test should subscribe to PropertyChanged, collect the names and compare the list for each setter. Changing ItemType from 2 to 1 should give "ItemType", "estLa" and "isVisible"; changing ID from 7 to 8 should give "ID", "Title", "MDuration" and "LastModified"; assigning 8 again should give nothing. Setting curPC from an empty string to "PC-04" should give "curPC" and "getCurPC", and the handler should already read "PC-04" from getCurPC when it runs. refreshMedia should give its three names every time, even when called twice, since it cannot know whether the record really differs. Finally, an item with no subscriber should accept every assignment without throwing.

@@ -3,30 +3,106 @@
  * category and media XML. FileSystemItem keeps its name, type and ID. Its computed properties look
  * up title, duration and date in myApp.mil by ID, and return an empty string when ID is 0 or the
  * lookup throws. Their setters are empty, so assigned values are discarded and each read
- * recomputes the value. The media list sorts by title through IComparable.
+ * recomputes the value. Setting a stored property raises PropertyChanged for it and for the
+ * computed properties that depend on it. A change inside myApp.mil is not noticed here, so the
+ * code that makes it calls refreshMedia(). The media list sorts by title through IComparable.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Xml.Serialization;
 
 namespace QuaviZo.sources
 {
-    public class FileSystemItem
-    {
+    public class FileSystemItem : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a new value is stored, once for each property whose value may differ.
+        /// Assigning the value a property already has raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void notifyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Both constructors set this to Application.Current cast as App, and it is null when the
         /// current application is not an App.
         /// </summary>
         public App myApp;
-        public string Name { get; set; }
-        public int ItemType { get; set; }
-        public int ID { get; set; }
-        [XmlIgnore]
-        public bool isCheck { get; set; }
-        [XmlIgnore]
-        public bool Enabled { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                notifyChanged("Name", "Title");
+            }
+        }
+
+        private int _itemType;
+        /// <summary>
+        /// Type 2 is the only one with an estLa picture and the only one that isVisible shows.
+        /// </summary>
+        public int ItemType
+        {
+            get { return _itemType; }
+            set
+            {
+                if (_itemType == value) return;
+                _itemType = value;
+                notifyChanged("ItemType", "estLa", "isVisible");
+            }
+        }
+
+        private int _id;
+        public int ID
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                notifyChanged("ID", "Title", "MDuration", "LastModified");
+            }
+        }
+
+        private bool _isCheck;
+        [XmlIgnore]
+        public bool isCheck
+        {
+            get { return _isCheck; }
+            set
+            {
+                if (_isCheck == value) return;
+                _isCheck = value;
+                notifyChanged("isCheck");
+            }
+        }
+
+        private bool _enabled;
+        [XmlIgnore]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value) return;
+                _enabled = value;
+                notifyChanged("Enabled");
+            }
+        }
         
         [XmlIgnore]
         public BitmapImage estLa { get{
@@ -40,10 +116,36 @@
                                         return null;
                                     }
                 set { } }
-        public bool present = false;
-        public string curPC = ""; 
-        /// <summary>
-        /// isCheck and Enabled start true, while present and curPC keep their field initializers of
+
+        private bool _present = false;
+        /// <summary>
+        /// Selects which of the two pictures estLa returns for an item of type 2.
+        /// </summary>
+        public bool present
+        {
+            get { return _present; }
+            set
+            {
+                if (_present == value) return;
+                _present = value;
+                notifyChanged("present", "estLa");
+            }
+        }
+
+        private string _curPC = "";
+        public string curPC
+        {
+            get { return _curPC; }
+            set
+            {
+                if (_curPC == value) return;
+                _curPC = value;
+                notifyChanged("curPC", "getCurPC");
+            }
+        }
+
+        /// <summary>
+        /// isCheck and Enabled start true, while present and curPC keep their initial values of
         /// false and an empty string.
         /// </summary>
         public FileSystemItem(string name, int type,int id)
@@ -69,6 +171,19 @@
         }
 
 
+        /// <summary>
+        /// Makes bound views read the media values again. To be called after the entry of
+        /// myApp.mil for this ID has changed, since no property of the item is set then.
+        /// </summary>
+        public void refreshMedia()
+        {
+            notifyChanged("Title", "MDuration", "LastModified");
+        }
+
+        /// <summary>
+        /// The media title, or Name when the media has none. Announced by ID, Name and
+        /// refreshMedia().
+        /// </summary>
         [XmlIgnore]
         public string Title
         {
@@ -91,6 +206,9 @@
             set {  }
         }
 
+        /// <summary>
+        /// Same value as curPC, and announced by it.
+        /// </summary>
         [XmlIgnore]
         public string getCurPC
         {
@@ -98,6 +216,9 @@
             set {  }
         }
 
+        /// <summary>
+        /// Announced by ID and refreshMedia().
+        /// </summary>
         [XmlIgnore]
         public string MDuration
         {
@@ -120,6 +241,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Announced by ID and refreshMedia().
+        /// </summary>
         [XmlIgnore]
         public string LastModified
         {
@@ -143,6 +267,9 @@
         }
         
         
+        /// <summary>
+        /// Visible for type 2 and Collapsed for any other. Announced by ItemType.
+        /// </summary>
         [XmlIgnore]
         public System.Windows.Visibility isVisible {
             get {
